When an RFC appears in the 69-B list, each record's summary line gives name, situation and load date but not when the SAT last published anything about it. The reader has to scan every stage line to find the most recent date. A record with no stage data at all just shows a bare summary. Each summary line should state the latest publication date, or say plainly that there is none.

In `Resultado`, each record becomes one summary line with RFC, name, situation and an optional load-date note from `CargadoEl`. One line per stage follows, built from `Publicaciones`, and each stage line carries its own SAT and DOF dates. Nothing on the summary line tells how recent the record's publications are. That is what a user weighing an operation with this supplier most needs: a presumption published years ago reads very differently from a definitive notice published last month. A record whose `Publicaciones` list is empty produces only the summary line. Nothing then tells the reader that no stage data was loaded for it.

I want to keep the per-stage lines as they are and extend the summary line. The simplest source is the stage dates `Resultado` already formats through `Dia`. I gather `FechaSat` and `FechaDof` from every kept stage, drop the nulls and take the maximum. I put this in a small private helper next to `Dia` rather than growing the lambda inside the `SelectMany`, which is already deeply nested. I leave `CargadoEl` out of it on purpose: that date is when RalriRex loaded the row, not when the SAT published it, and it already has its own note.

There is one edge case. A record can have stages that carry only notice numbers and no dates, because `Leer` keeps any stage with a notice or a date. Such a record, like one with no stages at all, gets " · sin fechas de publicación", so the wording must speak of dates, not of publications. The new segment goes after the situation and before the load-date note, which keeps the trailing period where it was. The comment that describes the record lines needs to mention the new part. A test should pin down both branches: the maximum taken across SAT and DOF dates of different stages, and the no-date case.

Take a record whose presunto stage has SAT 2020-01-10 and DOF 2020-02-03, and whose definitivo stage has SAT 2020-09-15. Today its summary line ends at "situación: Definitivo." (plus any load note). With the new lines it reads "situación: Definitivo · última publicación: 2020-09-15." A record with an empty `Publicaciones` list goes from "situación: sin dato." to "situación: sin dato · sin fechas de publicación."

@@ -104,11 +104,13 @@
                   var corte = r.CargadoEl is { } fecha
                       ? $" (dato cargado por RalriRex el {fecha:yyyy-MM-dd})"
                       : "";
-                  // Each record gives one summary line, then one line per stage with the stage
-                  // name capitalized. A SAT or DOF part appears only if its notice or date exists.
+                  // Each record gives one summary line, with its latest publication date or a note
+                  // that it has none, then one line per stage with the stage name capitalized. A
+                  // SAT or DOF part appears only if its notice or date exists.
                   return new[]
                   {
-                      $"- {r.Rfc} · {r.Nombre ?? "sin nombre"} · situación: {r.Situacion ?? "sin dato"}{corte}.",
+                      $"- {r.Rfc} · {r.Nombre ?? "sin nombre"} · situación: {r.Situacion ?? "sin dato"}" +
+                      $"{UltimaPublicacion(r)}{corte}.",
                   }.Concat(r.Publicaciones.Select(p =>
                       $"  {char.ToUpperInvariant(p.Etapa[0])}{p.Etapa[1..]}: " +
                       string.Join("; ", new[]
@@ -134,6 +136,20 @@
 
     private static string Dia(DateOnly? fecha) =>
         fecha is null ? "" : $" del {fecha:yyyy-MM-dd}";
+
+    private static string UltimaPublicacion(RegistroEfos registro)
+    {
+        // The most recent SAT or DOF date across the kept stages. The load date is not a
+        // publication, so it is left out. Stages with only notices add no date.
+        var fechas = registro.Publicaciones
+            .SelectMany(p => new[] { p.FechaSat, p.FechaDof })
+            .Where(f => f is not null)
+            .Select(f => f!.Value)
+            .ToList();
+        return fechas.Count == 0
+            ? " · sin fechas de publicación"
+            : $" · última publicación: {fechas.Max():yyyy-MM-dd}";
+    }
 
     private static string? Texto(JsonElement elemento, string nombre)
     {
